Window positions and sizes are not restored correctly on machines whose regional settings do not use a point as the decimal separator. When a window closes with fractional bounds, which display scaling easily produces, the saved numbers are misread the next time it opens. Depending on the region, the window comes back far too large or jumps to the top-left corner. Windows should reopen with the size and position they were closed with, whatever the regional settings. A saved position that cannot be read as a number should leave the window where it is. Settings already saved must stay usable as they are.

The two halves of the window placement code disagree about how a number is written. On closing, WinLeft, WinTop, WinWidth and WinHeight are stored with CultureInfo.InvariantCulture, so the decimal separator is always a point. On loading, the same four entries go through ConvertToDouble, which calls double.TryParse without a culture and so follows the current regional settings. In Korean or English settings the two agree, which is why the mismatch is easy to miss.

Whole numbers survive the round trip anywhere, so the problem needs fractional bounds. Those are ordinary on a scaled display: at 125 percent, a window 1536 pixels wide is 1228.8 units wide in WPF. The closing code stores that as "1228.8".

Take a left of 100.8 and a width of 1228.8. Under German settings the point is a group separator and the default number styles accept it, so the present code reads 1008 and 12288. The width is ten times too large, and left + width then fails the comparison with the virtual screen on any normal desktop, so the position is not restored either. With the new reading the values are 100.8 and 1228.8 again, and the screen check works on the real bounds.

French settings fail differently. There the point is neither a decimal nor a group separator, so "100.8" does not parse and ConvertToDouble gives 0. The position condition only asks whether the stored text is non-empty, which it is, so 0 and 0 count as a genuine position and the window moves to the corner whenever it fits on the screen there. The next closing then stores that corner as the saved position, and the good one is lost. That second weakness is worth closing too: whether a position exists should depend on whether it could be read, not on whether some text is present.

The tempting fix is to make ConvertToDouble itself invariant, but that would be wrong. It is a general conversion, and the data repair window, for one, passes it the result of ToString() on a database value, which is text in the current culture. Changing it there would move the same bug into money amounts. Switching the closing code to the current culture is no better: it would change the stored format, and a user who changes the regional settings would be unable to read the old entries. The stored format is the right one, and only the reading has to follow it.

So I give the placement values their own small pair, SetWindowValue and TryGetWindowValue, side by side and both fixed to the invariant culture. The cause of the bug is that each side picks its format separately, and keeping the two together makes a new mismatch harder to introduce. SetWindowValue produces exactly the text that is stored today, so existing settings read back without any conversion. TryGetWindowValue uses NumberStyles.Float, which leaves out group separators; the closing code never writes any, so nothing valid is refused.

The return value of the reader matters for the position only, because 0 is a perfectly good left or top and cannot stand for "missing". The position condition therefore asks for both hasLeft and hasTop before it looks at the screen bounds. An empty entry fails to parse, so a window with no saved position stays put as it does now. For width and height an unreadable entry gives 0, the same value ConvertToDouble gives for it today, so the size handling that follows needs no new case and I can ignore the result there.

A test should set the thread's current culture to German and then to French, store fractional bounds through WindowClosingCommon into an in-memory IConfigManager, and check that WindowLoadedCommon brings the same bounds back. It should also pin the stored text "100.8" in both cultures, and check that an empty or non-numeric WinLeft leaves the window unmoved. A run in Korean settings guards the case that already works.

@@ -55,10 +55,12 @@
             {
                 if (_cfg == null) return true;
 
-                double left = ConvertToDouble(_cfg.GetValue("WinLeft", ""));
-                double top = ConvertToDouble(_cfg.GetValue("WinTop", ""));
-                double width = ConvertToDouble(_cfg.GetValue("WinWidth", ""));
-                double height = ConvertToDouble(_cfg.GetValue("WinHeight", ""));
+                double left, top, width, height;
+                bool hasLeft = TryGetWindowValue(_cfg, "WinLeft", out left);
+                bool hasTop = TryGetWindowValue(_cfg, "WinTop", out top);
+                // 읽을 수 없는 크기는 0이 되므로 복원하지 않는다.
+                TryGetWindowValue(_cfg, "WinWidth", out width);
+                TryGetWindowValue(_cfg, "WinHeight", out height);
 
                 // 크기를 바꿀 수 있는 창만 크기를 복원한다.
                 bool isResizable = (_window.ResizeMode == ResizeMode.CanResize || _window.ResizeMode == ResizeMode.CanResizeWithGrip)
@@ -75,7 +77,7 @@
                 }
 
                 // 저장된 위치가 지금의 화면 안에 있을 때만 옮긴다(모니터가 빠진 경우).
-                if (_cfg.GetValue("WinLeft", "") != "" && _cfg.GetValue("WinTop", "") != ""
+                if (hasLeft && hasTop
                     && left >= SystemParameters.VirtualScreenLeft && top >= SystemParameters.VirtualScreenTop
                     && left + width <= SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
                     && top + height <= SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
@@ -109,11 +111,29 @@
                 : _window.RestoreBounds;
             if (bounds.IsEmpty) return;
 
-            _cfg.SetValue("WinLeft", bounds.Left.ToString(CultureInfo.InvariantCulture));
-            _cfg.SetValue("WinTop", bounds.Top.ToString(CultureInfo.InvariantCulture));
-            _cfg.SetValue("WinWidth", bounds.Width.ToString(CultureInfo.InvariantCulture));
-            _cfg.SetValue("WinHeight", bounds.Height.ToString(CultureInfo.InvariantCulture));
+            SetWindowValue(_cfg, "WinLeft", bounds.Left);
+            SetWindowValue(_cfg, "WinTop", bounds.Top);
+            SetWindowValue(_cfg, "WinWidth", bounds.Width);
+            SetWindowValue(_cfg, "WinHeight", bounds.Height);
             _cfg.SetValue("WinState", (_window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal).ToString());
+        }
+
+        /// <summary>
+        /// 창의 위치/크기 값 하나를 저장한다. 지역 설정이 바뀌어도 읽을 수 있게 문화권과 관계없는 형식으로 쓴다.
+        /// </summary>
+        private static void SetWindowValue(IConfigManager _cfg, string _key, double _value)
+        {
+            _cfg.SetValue(_key, _value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// SetWindowValue로 저장한 값을 같은 형식으로 읽는다.
+        /// ConvertToDouble은 현재 문화권을 따르므로 여기에 쓰지 않는다.
+        /// </summary>
+        /// <returns>저장된 값이 없거나 숫자가 아니면 false(_value는 0)</returns>
+        private static bool TryGetWindowValue(IConfigManager _cfg, string _key, out double _value)
+        {
+            return double.TryParse(_cfg.GetValue(_key, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
         }
 
         /// <summary>
